Dropping several audio files onto an export slot queues only the first one. The rest are ignored without any notice. The "choose file" button on an export slot also allows only one file. Filling a run of slots therefore takes one drop or one dialog per loop.

When several files are dropped or picked together, they should fill consecutive export slots. The first file goes to the slot it was given to, the next to the following slot, and so on. Files that run past the last slot should not be queued, and the user should be told how many were left out. A single-file drop must behave as it does today.

Today `ReceivedDroppedFilesForExportSlot` takes a `List<String>` of paths, reads only `files[0]`, and discards the rest. Its summary says so plainly: "Only the first file is used." The button path, `ButtonClickedForExportSlot`, sets `Multiselect = false` on the `OpenFileDialog` and reads `dialog.FileName`. It then wraps that one path in a list before handing it to the same method. The export side can accept many files, because the delegate hands over a list, but the window uses one of them.

The per-file work is already sound. A worker task converts the file with `Wave.ConvertAudioFile`. `MainThreadContext.Send` then runs the UI part: a size check against 44 bytes, an `ExportInfo`, and the capacity check through `ExistingAndTeedUpExportSamples(proposed, number)`. That part also deletes the converted copy when the file is too large, replaces any earlier queued file for the slot, and updates the Export button and the overwrite warning.

That is the shape I want to keep. I split the method in two. The public entry point keeps its exact signature, because the shared `SlotDelegate` is built with it. It becomes a dispatcher that walks the list and pairs each path with a target slot. The old body, from the `Uri` construction down, becomes a private per-file method taking a `Slot` and a `String`. Its inner lines stay as they are, so the conversion, the capacity rejection, the replacement of an earlier queued file and the warning logic remain exactly what a single drop does now.

I considered a different structure: one worker task that converts the files one after another and stops at the first file that does not fit. That gives a tidier result when the space runs out partway through, because the user sees at most one "too large" message. However, it needs the whole Send body rewritten with a return value carried back out of the delegate. The proven per-file code would be reindented and reshaped for a modest gain.

With one task per file, conversions also do not wait on each other. Dropping onto two slots in quick succession already produces two concurrent conversions today, so `Wave.ConvertAudioFile` probably tolerates that. I still want to check that it keeps no shared state.

Slot mapping relies on the same rule the file already relies on everywhere: slot N sits at index N - 1 of `ExportSlots`. The dispatcher starts at `(int)slot.Number - 1` and moves one index on for each placed file. It rejects a starting index outside the list outright. `Number` is used as a key of a `Dictionary<uint, uint>` elsewhere in the class, so it converts to an integer type, and the explicit `int` cast is safe. A null entry in the list is skipped without using up a slot. A null slot in the list still consumes its index, so later files do not shift into the wrong slots.

Capacity accounting stays correct across several files. Each `Send` runs on the UI thread, and those runs are serialized. Each capacity check therefore sees everything already queued, including files from the same drop that finished converting first. The catch is order. Which file gets rejected when the space runs out depends on which conversion finishes first, not on list order. Each rejected file shows the existing "This file is too large for the available space on your 1440." message and has its converted copy deleted. I keep that text unchanged.

Files beyond the last slot are counted rather than silently dropped. Once the dispatcher has placed what fits, it shows one message if anything was left over. The message gives the count, uses singular or plural wording, and names `ExportSlots.Count` as the last slot. The message appears on the UI thread before the UI part of any conversion runs. Any conversion that completes while it is open does not wait in `Send` until it is dismissed, because the modal message box keeps pumping the UI thread's queue and runs that `Send` while it is still open.

Here is one example. Three files are dropped on slot 19. Today file one is converted and queued for 19, and files two and three vanish without a word. With the new lines, file one goes to slot 19 and file two to slot 20. File three is counted as skipped, and the user sees "1 file was not queued because there are no export slots after slot 20."

Here is a second example. Two files are dropped on slot 5. Today only slot 5 gets a file. With the new lines, slot 5 and slot 6 each get one. If slot 6 already holds a loop, the existing per-file code marks the queued info as occupied and shows the overwrite warning, exactly as if the file had been dropped on slot 6 directly.

A single file behaves as before. With one path, the dispatcher places it on the given slot and skips nothing, so no message appears. The per-file method then does what the old body did. The one nuance is a list holding only a null path: the old code returned, and the new code skips the entry and places nothing. The visible result is the same.

On the button path, I allow multiple selection in the `OpenFileDialog` and take `dialog.FileNames` instead of `dialog.FileName`. I return early if that array is null or empty, and build the list from it. I keep the `Task` plus `Send` hop that posts the call back onto the UI thread after the dialog has closed. The order of `FileNames` is whatever the dialog reports, and that order decides which file lands in which slot. I note that in a comment rather than sorting. Name sorting would put "Loop 10" before "Loop 2" and would surprise just as often.

Three comments need mending. The summary of the public method no longer says only the first file is used. The new per-file method gets the conversion, capacity and threading description. The summary of `ButtonClickedForExportSlot` now speaks of one or more files. I also add a sentence to the file header so the overview mentions that several files fill consecutive slots.

Nothing outside these two methods needs to change. `ExportAboutToBeRemoved`, `ExportRemoved`, the meter and the export button work per slot and per queue entry. They already handle any number of queued slots.

A test should pin several things down:
- A single drop still queues exactly one entry keyed by the target slot.
- Two files dropped on slot 5 produce queue entries for 5 and 6.
- Three files on slot 19 produce entries for 19 and 20, plus one skip message.
- Null paths in the list neither occupy a slot nor count as skipped.
- When the combined size exceeds `MAXSAMPLES`, at least one file is rejected and its converted copy removed, while the others that fit are queued.

@@ -7,7 +7,8 @@
  * GALMEDOR1440.Initialize runs. Import writes the selected device loops as WAV files into a chosen
  * folder. Export queues files produced by Wave.ConvertAudioFile per destination slot in
  * SelectedExportSlots, checks them against capacity on a meter, sends them, and then deletes the
- * converted files.
+ * converted files. Several files dropped or picked together fill consecutive slots, starting at
+ * the slot they were given to.
  */
 using System;
 using System.Collections.Generic;
@@ -544,8 +545,10 @@
 
 		#region Export slots
 			/// <summary>
-			/// Queues an audio file for an export slot. Only the first file is used. Conversion
-			/// runs on a worker task, and the capacity check and queue update run on the UI thread.
+			/// Queues dropped audio files for export. The first file goes to the slot it was
+			/// dropped on and each further file to the slot with the next number, up to the last
+			/// export slot. Files left over once the slots run out are not queued, and the user is
+			/// told how many. Null paths are skipped without using up a slot.
 			/// </summary>
 			public void ReceivedDroppedFilesForExportSlot(Slot slot, List<String> files)
 			{
@@ -555,7 +558,42 @@
 					return;
 				if (files.Count < 1)
 					return;
-				var path = files[0];
+
+				// Slot numbers start at 1, so the target slot is at index Number - 1 and each
+				// further file moves one index on.
+				var index = (int)slot.Number - 1;
+				if (index < 0 || index >= ExportSlots.Count)
+					return;
+				var skipped = 0;
+				foreach (var path in files)
+				{
+					if (path == null)
+						continue;
+					if (index >= ExportSlots.Count)
+					{
+						skipped++;
+						continue;
+					}
+					var target = ExportSlots[index++];
+					if (target == null)
+						continue;
+					QueueFileForExportSlot(target, path);
+				}
+				if (skipped > 0)
+				{
+					MessageBox.Show($"{skipped} {(skipped == 1 ? "file was" : "files were")} not queued because there are no export slots after slot {ExportSlots.Count}.", "", MessageBoxButton.OK);
+				}
+			}
+			/// <summary>
+			/// Queues one audio file for one export slot. Conversion runs on a worker task, and
+			/// the capacity check and queue update run on the UI thread. When several files are
+			/// dropped at once, each has its own task, so their capacity checks run in whatever
+			/// order the conversions finish.
+			/// </summary>
+			void QueueFileForExportSlot(Slot slot, String path)
+			{
+				if (slot == null)
+					return;
 				if (path == null)
 					return;
 				var url = new Uri(path);
@@ -626,9 +664,10 @@
 				});
 			}
 			/// <summary>
-			/// Lets the user pick one supported file, then sends it down the same path as a
-			/// drag-and-drop. The call is posted back through Task and Send, so it runs on the UI
-			/// thread after the dialog has closed.
+			/// Lets the user pick one or more supported files, then sends them down the same path
+			/// as a drag-and-drop, so several files fill this slot and the ones after it. The call
+			/// is posted back through Task and Send, so it runs on the UI thread after the dialog
+			/// has closed.
 			/// </summary>
 			void ButtonClickedForExportSlot(Slot slot)
 			{
@@ -637,20 +676,20 @@
 				var dialog = new OpenFileDialog();
 				if (dialog == null)
 					return;
-				dialog.Multiselect = false;
+				dialog.Multiselect = true;
 				dialog.Filter = Wave.SupportedFormatsFilter;
 				if (dialog.Filter == null)
 					return;
 				if (false == dialog.ShowDialog())
 					return;
-				var path = dialog.FileName;
-				if (path == null)
-					return;
-
-				var files = new List<String>();
+				var names = dialog.FileNames;
+				if (names == null || names.Length == 0)
+					return;
+
+				// The dialog's order decides which file lands in which slot.
+				var files = new List<String>(names);
 				if (files == null)
 					return;
-				files.Add(path);
 
 				Task.Factory.StartNew(delegate
 				{
